The certification settings panel decides between the older and newer certification type lists by comparing the validation version with "2.4" as plain text. Text comparison misreads multi-digit version parts: "2.10" or "10.0" come out below "2.4", so those validations show the older list with the single EU GMP entry. The cut-over version is also fixed in code, so a view that hosts the panel cannot move it. Versions should be compared by their numeric parts, and hosts should be able to set the minimum version that shows the newer list, with 2.4 as the default.

Today the panel fills both certification type combo boxes once and, on every data-context change, shows one of them. The choice rests on `string.CompareOrdinal(ViewModel.Validation.Version, "2.4") >= 0`. That is a character-by-character comparison. It only gives the right order while every version part is a single digit. For "2.10" the first differing character is '1' against '4', so the result is negative and the older list is shown. "10.0" fails in the same way because '1' sorts before '2'. The threshold "2.4" is also a literal inside the handler, so a hosting view cannot change where the newer list begins.

I want two things. The comparison should be numeric whenever the strings are real versions, and the minimum should be an option on the panel. Because this is a WPF UserControl, the natural way to expose the option is a dependency property, here `NewCertificationTypesMinimumVersion`. It can then be set or bound from XAML like any other control setting. A plain CLR property would work for code, but it could not be bound. It would also give no hook to re-evaluate visibility when the value changes after a view model is already bound. The property's change callback calls the same routine as the data-context handler. Changing the minimum at runtime therefore switches the boxes straight away. The default lives in one constant, `DefaultNewCertificationTypesMinimumVersion`, which is used both as the metadata default and as the fallback when the property is cleared to null or empty.

One alternative is to keep `CompareOrdinal` and pad the parts. I prefer `System.Version.TryParse`, which is in the namespace the file already imports and orders each part as a number. When either string does not parse, for example a version with a suffix or a bare "2", the helper falls back to the current ordinal comparison. Such strings then keep today's result instead of suddenly flipping lists. A null Version still takes the else branch, as it does now. A null or foreign DataContext still returns early and leaves visibility alone.

Here are some inputs against the default "2.4". Under the current lines, "2.10" gives a negative ordinal result and shows `CertificationTypeGalriNor23ComboBox`. Under the new lines, Version 2.10 is at least 2.4, so `CertificationTypeGalriNor24ComboBox` becomes visible. "10.0" moves the same way, from the older list to the newer one. "2.3" stays on the older list and "2.4" stays on the newer one. "2.4-beta" does not parse. It falls back to ordinal, where it is longer than "2.4" with the same prefix, so it keeps the newer list exactly as before.

One subtlety comes from `System.Version` itself. A missing build part counts as lower than an explicit zero, so "2.4" is below "2.4.0". With the default minimum "2.4", both "2.4" and "2.4.0" still select the newer list. A host that sets the minimum to "2.4.0" would see a bare "2.4" treated as older. I think that is acceptable for an explicit setting, and I note it here rather than normalising parts.

The data-context handler becomes a thin wrapper around `UpdateCertificationTypeVisibility`, which holds the existing null guard and the two visibility branches unchanged. The callback can fire while the control is still being set up. At that point `ViewModel` is null, and the method returns before touching `CertificationSettingsGeneralPanel`, so an early XAML assignment cannot hit an unready panel. The comment block at the top of the file talks about choosing by version and switching only on data-context changes. I update it to mention the settable minimum and its change. The inline comment about ordinal comparison moves into the helper and describes the numeric rule and the fallback.

Nothing else in the class depends on the literal. The item sources in the constructor are untouched, and so are the public names of the two combo boxes. Existing hosts that never set the new property get the default "2.4". For every version made of single-digit parts they see the same list as today.

A test should pin down these cases with the default: "2.10" and "10.0" show the newer box; "2.3" and a null Version show the older box; "2.4-beta" still shows the newer box. It should also check that setting the minimum to "2.5" after binding a "2.4" view model flips to the older box without rebinding. Finally, it should check that clearing the minimum to null behaves like "2.4".

@@ -1,7 +1,8 @@
 /*
  * Hosts the certification settings panels and picks which of two certification-type combo boxes in
- * the general panel is shown, based on the validation version of the bound CertificationViewModel.
- * Both boxes are filled once in the constructor, and each data-context change only switches their
+ * the general panel is shown, by comparing the validation version of the bound CertificationViewModel
+ * with a minimum version that can be set on the panel (2.4 by default). Both boxes are filled once in
+ * the constructor, and each data-context change or change of that minimum only switches their
  * visibility, so exactly one of them is visible after a CertificationViewModel is bound.
  */
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class CertificationSettingsPanel : UserControl
     {
+        private const string DefaultNewCertificationTypesMinimumVersion = "2.4";
+
         public CertificationSettingsPanel()
         {
             InitializeComponent();
@@ -46,15 +49,39 @@
 
         private CertificationViewModel ViewModel => DataContext as CertificationViewModel;
 
+        public static readonly DependencyProperty NewCertificationTypesMinimumVersionProperty =
+            DependencyProperty.Register(
+                nameof(NewCertificationTypesMinimumVersion),
+                typeof(string),
+                typeof(CertificationSettingsPanel),
+                new PropertyMetadata(DefaultNewCertificationTypesMinimumVersion, OnNewCertificationTypesMinimumVersionChanged));
+
+        /// <summary>
+        /// Lowest validation version that shows the newer certification type list. Defaults to "2.4".
+        /// </summary>
+        public string NewCertificationTypesMinimumVersion
+        {
+            get { return (string)GetValue(NewCertificationTypesMinimumVersionProperty); }
+            set { SetValue(NewCertificationTypesMinimumVersionProperty, value); }
+        }
+
+        private static void OnNewCertificationTypesMinimumVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CertificationSettingsPanel)d).UpdateCertificationTypeVisibility();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            UpdateCertificationTypeVisibility();
+        }
+
+        private void UpdateCertificationTypeVisibility()
         {
             // A null DataContext, or one of another type, leaves the visibility as it was.
             if (ViewModel == null)
                 return;
 
-            // Ordinal string comparison: for example "2.4" or "2.5" compares at or above "2.4" and
-            // selects the newer list, while "2.3" or a null Version takes the else branch.
-            if (ViewModel.Validation?.Version != null && string.CompareOrdinal(ViewModel.Validation.Version, "2.4") >= 0)
+            if (IsAtLeastVersion(ViewModel.Validation?.Version, NewCertificationTypesMinimumVersion))
             {
                 CertificationSettingsGeneralPanel.CertificationTypeGalriNor24ComboBox.Visibility = Visibility.Visible;
                 CertificationSettingsGeneralPanel.CertificationTypeGalriNor23ComboBox.Visibility = Visibility.Collapsed;
@@ -66,5 +93,23 @@
             }
         }
 
+        // Versions that both parse as System.Version compare numerically, so "2.10" is at or above "2.4";
+        // anything else falls back to ordinal string comparison, and a null version is never at or above.
+        private static bool IsAtLeastVersion(string version, string minimumVersion)
+        {
+            if (version == null)
+                return false;
+
+            if (string.IsNullOrEmpty(minimumVersion))
+                minimumVersion = DefaultNewCertificationTypesMinimumVersion;
+
+            Version parsedVersion;
+            Version parsedMinimumVersion;
+            if (Version.TryParse(version, out parsedVersion) && Version.TryParse(minimumVersion, out parsedMinimumVersion))
+                return parsedVersion >= parsedMinimumVersion;
+
+            return string.CompareOrdinal(version, minimumVersion) >= 0;
+        }
+
     }
 }
